Selecting a lens in the config list crashes the dialog if the stored item has fewer than six fields, or speeds that are not numbers or lie outside the sliders' current range. This happens, for example, when a list saved in the 2..100 mode is loaded in the 3..20 mode. The user should get a clear warning instead, and the dialog should stay usable.

In listBoxOfLen_SelectedIndexChanged the handler enables trackBar1 and button_ok first. It then splits the item and assigns Convert.ToInt32(ss[4]) and Convert.ToInt32(ss[5]) straight to the two TrackBar Values. The existing comment already admits that a speed outside Minimum..Maximum makes TrackBar throw ArgumentOutOfRangeException. An item with fewer than six pieces fails too, with an IndexOutOfRangeException at ss[4] or ss[5]. A non-numeric speed gives a FormatException. All of these escape from an event handler.

The sliders' range really does change. UpdateUI4TCX01 widens it to 2..100 and UpdateUI4TZC01 narrows it to 3..20, and both are called from the main form. A file saved in one mode can hold speeds the other mode rejects. Take "Lens->0x1A->18->55->50->50" under 3..20. Today the handler has already enabled trackBar1 and OK, and then setting trackBar1.Value to 50 throws. Under the new lines both speeds are parsed with int.TryParse and compared against each slider's own Minimum and Maximum. A field count below six is checked too. On failure the handler disables trackBar1, trackBar2 and button_ok, shows a warning naming the allowed range and the item text, and returns before touching any property. For "A->0x1->10" the same warning appears instead of an IndexOutOfRangeException.

I validate before assigning rather than wrapping the body in try/catch. A catch after a partial run would leave some labels updated from the bad item, and button3_Click builds new items from those labels. Disabling the sliders also matters. If a good item was selected earlier, trackBar1 and trackBar2 could still be enabled, and their Scroll handlers would index ss[4] and ss[5] of the bad item. int.TryParse uses the same integer style and culture as Convert.ToInt32(string), so every item that loads today still loads with the same values. The parsed speeds are reused for Speed_at_min and Speed_at_max instead of being parsed a second time. The outdated comment about the exception is rewritten.

The ID and focal-length fields are still parsed as before and are outside this task. A test should select an out-of-range item after UpdateUI4TZC01 and assert that no exception occurs, that the sliders and OK are disabled, and that ID and LenName are unchanged. It should also confirm that an in-range item still loads identically.

@@ -277,15 +277,26 @@
         {
             // Null when the selection is cleared, for example by Items.Clear in GetListFromFile.
             if (this.listBoxOfLen.SelectedItem == null) return;
+            string s  = this.listBoxOfLen.SelectedItem.ToString().Replace("->","%");
+            string[] ss = s.Split(new Char[] { '%' });
+            // A missing field or a speed outside the slider's current Minimum..Maximum (for example
+            // a list saved in the 2..100 mode) is reported and the item is not loaded.
+            int speedMin, speedMax;
+            if (ss.Length < 6 || !int.TryParse(ss[4], out speedMin) || !int.TryParse(ss[5], out speedMax)
+                || speedMin < this.trackBar1.Minimum || speedMin > this.trackBar1.Maximum
+                || speedMax < this.trackBar2.Minimum || speedMax > this.trackBar2.Maximum)
+            {
+                this.trackBar1.Enabled = false;
+                this.trackBar2.Enabled = false;
+                this.button_ok.Enabled = false;
+                MessageBox.Show("This len can not be loaded,it needs six fields and speeds from " + this.trackBar1.Minimum + " to " + this.trackBar1.Maximum + ":\n" + this.listBoxOfLen.SelectedItem.ToString(), "Warning", MessageBoxButtons.OK);
+                return;
+            }
             this.trackBar1.Enabled = true;
             this.button_ok.Enabled = true;
-            string s  = this.listBoxOfLen.SelectedItem.ToString().Replace("->","%");
-            string[] ss = s.Split(new Char[] { '%' });
-            // Setting Value in code does not raise Scroll, so the item text is not rewritten here;
-            // a stored speed outside the slider's current Minimum..Maximum makes TrackBar throw
-            // ArgumentOutOfRangeException.
-            this.trackBar1.Value = Convert.ToInt32(ss[4]);
-            this.trackBar2.Value = Convert.ToInt32(ss[5]);
+            // Setting Value in code does not raise Scroll, so the item text is not rewritten here.
+            this.trackBar1.Value = speedMin;
+            this.trackBar2.Value = speedMax;
             // The prefix is stripped and the rest parsed as hex, e.g. 0x1A gives 26, which the ID
             // setter formats back to 0x1A.
             this.ID = Convert.ToInt32((ss[1].Replace("0x", "")),16);
@@ -294,8 +305,8 @@
             this.Min_focal_length = Convert.ToInt32(ss[2]);
             this.Max_focal_length = Convert.ToInt32(ss[3]);
 
-            this.Speed_at_min = Convert.ToInt32(ss[4]);
-            this.Speed_at_max = Convert.ToInt32(ss[5]);
+            this.Speed_at_min = speedMin;
+            this.Speed_at_max = speedMax;
 
             // Equal ends get a single speed: trackBar2 is locked and trackBar1_Scroll then copies
             // its value into it.
